The score-and-label logic in the player controller is copied over and over. DoJump, the straight double, the twist double and the triple each have their own nine-line if/else on OnTrack that adds points and then rebuilds the HUD text. The same "Score = … Health: …" string is built separately in Start, LateUpdate and OnCollisionEnter. Any change to how a move is scored or how the label reads has to be made in many places, and they can easily drift apart.

Keep the behaviour exactly as it is: the same points per move, the same label text, and the same order of updates.

Today the player script builds the HUD string "Score = " + Score + " Health: " + Math.Round(Health) in seven places. Those are Start, LateUpdate, OnCollisionEnter, DoJump and the three 2.5-second move coroutines WaitABitDOUB, WaitABitDOUBZ and WaitABitDOUBC. Four of those seven places sit right after the same scoring pattern. It is an if (OnTrack) branch that adds one amount to GiveForce.Score, followed by an else if (OnTrack == false) branch that adds another. Only the two numbers differ: 5 and 1 for the whip jump, 50 and 10 for both doubles, and 100 and 15 for the triple.

Nothing in the moves needs its own copy. The points are awarded in the same spot in each coroutine, after the impulse and after the lock wait. The label refresh always comes right after the award, and the counter increment always comes after that. Only the two point values change from move to move.

I want two small private helpers inside the class. The first, RefreshScoreLabel, writes the label. Every place that currently builds the string calls it instead. The second, AwardMove, takes the on-track and off-track amounts. It adds the right one to Score depending on OnTrack and then calls RefreshScoreLabel. Each of the four nine-line blocks becomes one call: AwardMove(5, 1) in DoJump, AwardMove(50, 10) in both doubles, and AwardMove(100, 15) in the triple.

I also considered going further and merging the three 2.5-second coroutines into a single one. The code almost invites it, since WaitABitDOUB and WaitABitDOUBC differ only in the animation call and in which flag and counter they touch. But each coroutine uses its own public bool (canDoX, canDoC, canDoZ) and its own static counter. An iterator method cannot take those by ref. So a merged coroutine would need setter delegates or a switch on some move kind. That adds more indirection than the move bodies deserve, and it would make the lock timing harder to follow. The part that is truly identical is the scoring and the label, and that is the part worth extracting.

Behaviour has to stay exactly the same, and the ordering is where that could slip. In OnCollisionEnter the label is written before Score += 1, and the comment there says so on purpose: the label lags until LateUpdate catches up. The collision loop keeps that order. Only the string-building line becomes RefreshScoreLabel(), and the increment stays after it, so the comment is still accurate. In the coroutines the old order was award, then label, then counter increment. AwardMove does the award and then the label, and the counter line stays after the call. Start still sets Score to 0 before refreshing the label, so the first label still reads a score of 0 with the current Health.

The if / else if on OnTrack becomes a conditional expression in AwardMove. OnTrack is a plain static bool, so the old pair of branches could never both be false. If OnTrack is false, the else-if condition OnTrack == false is true. The ternary therefore picks exactly the amount the old branches picked. OnTrack is still read at the moment the award happens, which for the three long moves is after the 2.5 s wait. The comment in WaitABitDOUB that describes this timing stays true, and so does the one in WaitABitDOUBZ that gives 100 or 15.

Here is an example. Suppose StartLine has set OnTrack to true, Score is 0, and the straight double finishes its lock. The current code enters the if (OnTrack) branch, adds 50, and writes "Score = 50 Health: …". The new code calls AwardMove(50, 10), which adds 50 and writes the same text. Now suppose EndMatt has set OnTrack to false and a whip jump completes with Score at 50. The old code skips the first branch, enters the else-if, and adds 1, giving 51. AwardMove(5, 1) also adds 1, giving 51, and then refreshes the label.

Types need a quick check. Score is a static float, and the old code added integer literals to it. AwardMove takes float parameters, so passing 5, 1, 50, 10, 100 and 15 converts them implicitly, just as the old += did. Nothing becomes int arithmetic, and the string produced by concatenating a float stays the same.

No public surface changes. The static fields Health, Score, OnTrack, the four counters and Amstopped keep their names and meanings. EndMatt and StartLine write OnTrack and Amstopped, and the tests reset and read these fields directly, so that matters. The new helpers are private methods without access modifiers, matching SetIDLE, SpeedGive and the other private members here. The public fields that the level setup assigns (UIText, ButtomStop, ShowDeadMenu) are untouched.

I will place both helpers right after Start. That keeps them near the first place the label is written, and close enough to the coroutines for a reader to find. I will give them short summary comments in the same /// style the file already uses for Health, OnTrack and the counters. The LateUpdate block keeps its counter > 40 guard and simply calls RefreshScoreLabel inside it.

For tests, the existing score checks are the right pin. The tests probably assert totals such as 60 after a known sequence of moves, and those totals must not move. It would also help to have one case per move with OnTrack true and one with it false. Each case would assert that Score grows by the matching pair of numbers and that UIText.text matches the "Score = … Health: …" format straight after the award. That would catch a swapped argument order in any AwardMove call, which is the one new mistake this refactor makes possible.

What the refactor does not touch is just as deliberate. The impulse strengths, the canDo lock flags, the counter limits, the WaitForSeconds durations, the twist animation call, DoJump's delay and its check-before-wait, the collision health loss, and the end-of-game leaderboard report all stay as they are. This change only gathers the scoring and label writing into one place.

@@ -102,7 +102,25 @@
         // Must be cached here because FixedUpdate, Update and the coroutines all call anim.
         anim = this.GetComponent<Animator>();
         GiveForce.Score = 0;
+        RefreshScoreLabel();
+    }
+
+    /// <summary>
+    /// Writes the current Score and rounded Health to the HUD label.
+    /// </summary>
+    void RefreshScoreLabel()
+    {
         UIText.text = "Score = " + Score + " Health: " + Math.Round(Health);
+    }
+
+    /// <summary>
+    /// Adds onTrackPoints to Score when OnTrack is true and offTrackPoints otherwise, then
+    /// refreshes the label. OnTrack is read at the moment of the call.
+    /// </summary>
+    void AwardMove(float onTrackPoints, float offTrackPoints)
+    {
+        GiveForce.Score += OnTrack ? onTrackPoints : offTrackPoints;
+        RefreshScoreLabel();
     }
 
     void LateUpdate()
@@ -111,7 +129,7 @@
         counter++;
         if (counter > 40)
         {
-            UIText.text = "Score = " + Score + " Health: " + Math.Round(Health);
+            RefreshScoreLabel();
         }
     }
 
@@ -123,7 +141,7 @@
             if (collision.gameObject.name.Contains("Block")) {
                 GiveForce.Health -= 0.1f;
 
-                UIText.text = "Score = " + Score + " Health: " + Math.Round(Health);
+                RefreshScoreLabel();
                 GiveForce.Score += 1;
             }
         }
@@ -139,15 +157,7 @@
             yield return new WaitForSeconds(delay);
           
             this.GetComponent<Rigidbody>().AddForce(0, 4f, 0, ForceMode.Impulse);
-            if (OnTrack)
-            {
-                GiveForce.Score += 5;
-            }
-            else if (OnTrack == false)
-            {
-                GiveForce.Score += 1;
-            }
-            UIText.text = "Score = " + Score + " Health: " + Math.Round(Health);
+            AwardMove(5, 1);
             whipCNT += 1;
 
         }
@@ -182,15 +192,7 @@
             canDoX = false;
             yield return new WaitForSeconds(2.5f);
             canDoX = true;
-            if (OnTrack)
-            {
-                GiveForce.Score += 50;
-            }
-            else if (OnTrack == false)
-            {
-                GiveForce.Score += 10;
-            }
-            UIText.text = "Score = " + Score + " Health: " + Math.Round(Health);
+            AwardMove(50, 10);
             // The counter grows only after the lock. Starting from 7, the checks pass at 7, 8, 9
             // and 10, which gives four more uses.
             doublestraightCNT += 1;
@@ -208,15 +210,7 @@
             canDoZ = false;
             yield return new WaitForSeconds(2.5f);
             canDoZ = true;
-            if (OnTrack)
-            {
-                GiveForce.Score += 100;
-            }
-            else if (OnTrack == false)
-            {
-                GiveForce.Score += 15;
-            }
-            UIText.text = "Score = " + Score + " Health: " + Math.Round(Health);
+            AwardMove(100, 15);
             GiveForce.tripleCNT += 1;
 
         }
@@ -239,15 +233,7 @@
             canDoC = false;
             yield return new WaitForSeconds(2.5f);
             canDoC = true;
-            if (OnTrack)
-            {
-                GiveForce.Score += 50;
-            }
-            else if (OnTrack == false)
-            {
-                GiveForce.Score += 10;
-            }
-            UIText.text = "Score = " + Score + " Health: " + Math.Round(Health);
+            AwardMove(50, 10);
             doubletwistCNT += 1;
 
         }
